The tool tests only exercise the import file in one way: every key in it matches something, and Rations_0 and Rations_1 are always given together. Nothing checks that a key changes only the occurrence it names, that the order of entries in the file is irrelevant, or that keys matching nothing are passed over without harm. That includes an unknown type or method, a literal the method lacks, an occurrence past the last one, and an empty file. These are the mistakes translators make most easily, so the tests should pin each of these cases down, with the patches still applied.

Today the import file is exercised by one test, ImportsTextsCopiesFilesAndPatchesOnceOverTwoRuns. It builds the file with a single File.WriteAllText call that concatenates four entries, each ending in "\n". There is an entry for each Rations occurrence in CrewRationsEntry.Refresh, one for Loading in LoadFontAsset, and one with an empty value for Sizes in SetArraySizes. The only other case is the test without any import file. So every key the tests have ever fed the tool matches exactly one literal. Both Rations occurrences are always present, and always in the order 0 then 1.

That leaves the key format mostly untested. The comment in that test says a key gives namespace, type and method, then <.>, the literal and its occurrence, so Rations_0 and Rations_1 are the first and second Rations. With both keys always supplied, a tool that ignored the occurrence number would pass. One that replaced every Rations with the last value read would not. For example, Rations_0 mapped to 口粮 and Rations_1 mapped to 口粮二 could come out as 口粮二 twice if the number were dropped and the last entry won. The present assertion would still see { "口粮", "口粮二" } only because it checks the correct tool. Nothing pins down the behaviour that would break if the number were mishandled.

The tests also never show what happens to a key that matches nothing. Translators work from exported files, and entries go stale when the game updates. A method is renamed, a literal changes, or a literal appears once fewer. The tool should skip such entries. It should not throw, and it should not leave the libraries half written. Whether it still applies the Refresh and TMP_Text patches in that case is exactly what AssertPatched checks. Today no test runs AssertPatched after an import file with bad keys.

I want three kinds of new cases. The first is a theory over occurrence selection. Only Rations_0 should give { "口粮", "Rations" }. Only Rations_1 should give { "Rations", "口粮二" }. Rations_1 listed before Rations_0 in the file should still give { "口粮", "口粮二" }. The second is a fact whose keys all match nothing: a missing type, a missing method, a literal Refresh does not hold, a third Rations where Refresh has two, and Loading keyed under SetArraySizes instead of LoadFontAsset. All texts should keep their English values and AssertPatched should pass. The third is a fact with an import file that exists but is empty. It should behave like the test without the file.

To keep these readable, I first need a way to write the import file from separate entries. The existing test builds one long string by hand with embedded "\n". Repeating that in four more places would make the entries hard to read and easy to get wrong, for instance by forgetting the final line feed. A small helper, WriteImport( game, params string[] entries ), can append "\n" to each entry with string.Concat and Select and write the result to tool/oniImport.txt. The first test should use it too, so all import files are built the same way. Its content stays byte for byte the same: the same four entries, each followed by a line feed, written by File.WriteAllText with its default encoding as before. Called with no entries, the helper writes an empty file, which is exactly what the empty-file case needs.

The second helper pair is RefreshTexts( game ) and TmpTexts( game, method ). The line Texts( Method( game, "Assembly-CSharp.dll", "CrewRationsEntry", "Refresh" ) ) already appears twice and would appear in every new test. Both helpers read the library afresh through Method, just as the inline calls do now. The assertions that use them check exactly what they checked before. Nothing is loosened.

I will declare the occurrence theory with [Theory] and [InlineData], passing the entries as a string array followed by the two expected texts. Single-dimension string arrays are valid attribute arguments, and InlineData takes params object[], so a string[] first argument followed by two strings is expanded as three separate values. Each case gets its own game folder from NewGame, like every other test, so the cases cannot see one another. Each case also runs AssertPatched. Selecting occurrences should not disturb the structural patches.

Here is what the values mean under the present lines and the new ones. Today, the only runs that replace Rations give { "口粮", "口粮二" }, and nothing shows whether the occurrence number matters. Under the new theory, the import line ".CrewRationsEntry.Refresh<.>Rations_1-@#->口粮二" alone must turn Refresh's texts into { "Rations", "口粮二" }. The first Rations must be left alone. With the two entries reversed, Rations_1 first and Rations_0 second, the expected result is still { "口粮", "口粮二" }. Entry order in the file must not decide which occurrence a key reaches.

The unmatched-keys fact writes five entries. ".NoSuchType.Refresh<.>Rations_0" names a type that does not exist. ".CrewRationsEntry.Missing<.>Rations_0" names a method that does not exist. ".CrewRationsEntry.Refresh<.>Absent_0" names a literal Refresh does not hold. ".CrewRationsEntry.Refresh<.>Rations_2" names a third occurrence where the no-import test shows only two. "TMPro.TMP_Text.SetArraySizes<.>Loading_0" names a literal that belongs to another method. After one run, Refresh must still read { "Rations", "Rations" }. SetArraySizes must still read { "Sizes", " set" }, the same list the first test expects after an empty value. LoadFontAsset must read { "Loading", " font" }. I take "Loading" from the first test: its key Loading_0 replaced the first literal with 加载, and " font" stayed as the second. Then AssertPatched must pass.

The Loading-under-SetArraySizes entry is the most useful of the five. It shows that a key is tied to its method and not only to its literal text. A tool that searched every method for "Loading" would change LoadFontAsset here. The fact would catch that.

The empty-file case probes a different path. The tool probably checks whether oniImport.txt exists before reading it, so the existing no-file test may never touch the parser. An empty file does reach the parser with no lines. The expected result is the same as with no file at all: { "Rations", "Rations" } and the patches in place. I also sharpen the no-file test itself. It currently checks only Refresh, so I add the LoadFontAsset and SetArraySizes lists, { "Loading", " font" } and { "Sizes", " set" }. That makes "texts stay" cover every method the tests look at.

I considered one more case: rewriting the import file between two runs to see whether a second run retranslates. The key includes the literal, and after the first run the literal is no longer "Rations". Whether a later run can reach it depends on whether the tool keeps original copies of the libraries. Nothing here shows that, so I leave that case out rather than pin down a guess. I also leave malformed lines without the -@#-> separator alone. Whether they should be skipped or reported is a decision for the tool, and no test should settle it by accident.

The header comment describes what the tests cover. I extend it with a sentence naming WriteImport and the new cases: a key replaces only its own occurrence, entry order does not matter, and an empty file or keys matching no type, method, literal or occurrence change no text and still leave the patches in place. The first test's own comment about the key format stays true and stays as it is.

Callers elsewhere use only ToolTests.Start and ToolTests.Bin, for example to launch ONIExample.exe from a folder. Neither changes. The new helpers are private. RunTool, NewGame, Method, Texts and AssertPatched keep their signatures and behaviour. The test for a missing game is untouched.

@@ -4,7 +4,10 @@
  * method's string literals in order, which shows which ones the import file replaced.
  * AssertPatched checks the structural changes: Refresh reads Id instead of Name, and three
  * TMP_Text methods load the font into m_fontAsset first. Each test makes its own game folder, so
- * tests cannot see one another's results.
+ * tests cannot see one another's results. WriteImport writes oniImport.txt one entry per line.
+ * Beyond a full import, the tests pin down that a key replaces only the occurrence it names,
+ * whatever the order of the entries, and that an empty import file or keys that match no type,
+ * method, literal or occurrence change no text and still leave the patches in place.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +45,12 @@
 		return game;
 	}
 
+	// Writes the tool's import file with one entry per line, each ended by a line feed, as the
+	// tool reads it. With no entries the file exists but is empty.
+	private static void WriteImport( string game, params string[] entries ) {
+		File.WriteAllText( Path.Combine( game, "tool", "oniImport.txt" ), string.Concat( entries.Select( e => e + "\n" ) ) );
+	}
+
 	// Starts a program under Mono as its users do, from the given working folder.
 	public static Process Start( string exe, string folder ) {
 		// MONO_IOMAP=all lets Mono match paths regardless of case and backslashes, and LANG
@@ -75,6 +84,16 @@
 
 	private static string[] Texts( MethodDefinition method ) {
 		return method.Body.Instructions.Where( i => i.OpCode == OpCodes.Ldstr ).Select( i => (string)i.Operand ).ToArray();
+	}
+
+	// The literals of CrewRationsEntry.Refresh, which holds Rations twice.
+	private static string[] RefreshTexts( string game ) {
+		return Texts( Method( game, "Assembly-CSharp.dll", "CrewRationsEntry", "Refresh" ) );
+	}
+
+	// The literals of one TMP_Text method in the firstpass library.
+	private static string[] TmpTexts( string game, string method ) {
+		return Texts( Method( game, "Assembly-CSharp-firstpass.dll", "TMP_Text", method ) );
 	}
 
 	private static void AssertPatched( string game ) {
@@ -100,23 +119,41 @@
 		// Each key gives namespace, type and method, then <.>, the literal and its occurrence in
 		// that method, so Rations_0 and Rations_1 are the first and second Rations. An empty
 		// value, as for Sizes_0, leaves the text unchanged.
-		File.WriteAllText( Path.Combine( game, "tool", "oniImport.txt" ),
-			".CrewRationsEntry.Refresh<.>Rations_0-@#->口粮\n.CrewRationsEntry.Refresh<.>Rations_1-@#->口粮二\n"
-			+ "TMPro.TMP_Text.LoadFontAsset<.>Loading_0-@#->加载\nTMPro.TMP_Text.SetArraySizes<.>Sizes_0-@#->\n" );
+		WriteImport( game,
+			".CrewRationsEntry.Refresh<.>Rations_0-@#->口粮",
+			".CrewRationsEntry.Refresh<.>Rations_1-@#->口粮二",
+			"TMPro.TMP_Text.LoadFontAsset<.>Loading_0-@#->加载",
+			"TMPro.TMP_Text.SetArraySizes<.>Sizes_0-@#->" );
 
 		// Two runs check that a second pass neither translates again nor doubles the patches.
 		RunTool( Path.Combine( game, "tool" ) );
 		RunTool( Path.Combine( game, "tool" ) );
 
-		Assert.Equal( new[] { "口粮", "口粮二" }, Texts( Method( game, "Assembly-CSharp.dll", "CrewRationsEntry", "Refresh" ) ) );
+		Assert.Equal( new[] { "口粮", "口粮二" }, RefreshTexts( game ) );
 		// The literal " font" has no entry in the import file, so it stays.
-		Assert.Equal( new[] { "加载", " font" }, Texts( Method( game, "Assembly-CSharp-firstpass.dll", "TMP_Text", "LoadFontAsset" ) ) );
-		Assert.Equal( new[] { "Sizes", " set" }, Texts( Method( game, "Assembly-CSharp-firstpass.dll", "TMP_Text", "SetArraySizes" ) ) );
+		Assert.Equal( new[] { "加载", " font" }, TmpTexts( game, "LoadFontAsset" ) );
+		Assert.Equal( new[] { "Sizes", " set" }, TmpTexts( game, "SetArraySizes" ) );
 		Assert.True( File.Exists( Path.Combine( game, "OxygenNotIncluded_Data", "Managed", "ONI.dll" ) ) );
 		Assert.True( File.Exists( Path.Combine( game, "OxygenNotIncluded_Data", "StreamingAssets", "font" ) ) );
 		AssertPatched( game );
 	}
 
+	[Theory]
+	[InlineData( new[] { ".CrewRationsEntry.Refresh<.>Rations_0-@#->口粮" }, "口粮", "Rations" )]
+	[InlineData( new[] { ".CrewRationsEntry.Refresh<.>Rations_1-@#->口粮二" }, "Rations", "口粮二" )]
+	[InlineData( new[] { ".CrewRationsEntry.Refresh<.>Rations_1-@#->口粮二", ".CrewRationsEntry.Refresh<.>Rations_0-@#->口粮" }, "口粮", "口粮二" )]
+	public void EachKeyReplacesOnlyTheOccurrenceItNames( string[] entries, string first, string second ) {
+		var game = NewGame();
+		WriteImport( game, entries );
+
+		RunTool( Path.Combine( game, "tool" ) );
+
+		// The number after the literal picks the occurrence, so a Rations without a key keeps its
+		// English text, and the order of the entries in the file does not matter.
+		Assert.Equal( new[] { first, second }, RefreshTexts( game ) );
+		AssertPatched( game );
+	}
+
 	[Fact]
 	public void WithoutImportFileTextsStayAndPatchesAreStillMade() {
 		var game = NewGame();
@@ -124,7 +161,44 @@
 		RunTool( Path.Combine( game, "tool" ) );
 
 		// Without oniImport.txt both literals keep their English text.
-		Assert.Equal( new[] { "Rations", "Rations" }, Texts( Method( game, "Assembly-CSharp.dll", "CrewRationsEntry", "Refresh" ) ) );
+		Assert.Equal( new[] { "Rations", "Rations" }, RefreshTexts( game ) );
+		Assert.Equal( new[] { "Loading", " font" }, TmpTexts( game, "LoadFontAsset" ) );
+		Assert.Equal( new[] { "Sizes", " set" }, TmpTexts( game, "SetArraySizes" ) );
+		AssertPatched( game );
+	}
+
+	[Fact]
+	public void EmptyImportFileLeavesTextsAndPatchesAreStillMade() {
+		var game = NewGame();
+		// The file is there, so the tool reads it, but it holds no entry.
+		WriteImport( game );
+
+		RunTool( Path.Combine( game, "tool" ) );
+
+		Assert.Equal( new[] { "Rations", "Rations" }, RefreshTexts( game ) );
+		Assert.Equal( new[] { "Loading", " font" }, TmpTexts( game, "LoadFontAsset" ) );
+		AssertPatched( game );
+	}
+
+	[Fact]
+	public void KeysThatMatchNothingChangeNoTextAndPatchesAreStillMade() {
+		var game = NewGame();
+		// In order: a type that does not exist, a method that does not exist, a literal Refresh
+		// does not hold, a third Rations where Refresh has two, and a literal of LoadFontAsset
+		// keyed under SetArraySizes.
+		WriteImport( game,
+			".NoSuchType.Refresh<.>Rations_0-@#->口粮",
+			".CrewRationsEntry.Missing<.>Rations_0-@#->口粮",
+			".CrewRationsEntry.Refresh<.>Absent_0-@#->缺失",
+			".CrewRationsEntry.Refresh<.>Rations_2-@#->口粮三",
+			"TMPro.TMP_Text.SetArraySizes<.>Loading_0-@#->加载" );
+
+		RunTool( Path.Combine( game, "tool" ) );
+
+		// A key belongs to its method, so Loading in LoadFontAsset stays as well.
+		Assert.Equal( new[] { "Rations", "Rations" }, RefreshTexts( game ) );
+		Assert.Equal( new[] { "Loading", " font" }, TmpTexts( game, "LoadFontAsset" ) );
+		Assert.Equal( new[] { "Sizes", " set" }, TmpTexts( game, "SetArraySizes" ) );
 		AssertPatched( game );
 	}
 
